The coin counter on the main screen jumps straight to each new value. When a player collects income, sells something or comes back from a level with winnings, the number just snaps, and the gain is easy to miss. When coins go up, the counter should count up to the new amount over a short moment. When coins are spent, it should drop at once so the player never sees more than they have. The length of the count should be adjustable in the inspector, and setting it to zero should restore today's instant behaviour. Diamonds are unchanged.

Today `UpdateCoin(double coinnum)` writes `((decimal)coinnum).FormatNum()` straight into `coinTxt` and refreshes `diamondTxt` in the same call. `RefreshCurrency` just forwards `GameData.Instance.coinNum` to it, and `ShowMainPanel` calls `RefreshCurrency` whenever the main screen comes back after a level. Every change to the coin text is therefore a single assignment with no notion of a previously shown value. The panel does not remember what it last displayed, so it cannot animate between two values.

To get a count-up, the panel has to keep its own state: the value currently on screen, where a roll started, where it is heading, and how far along it is. I keep these as private fields next to the coin text fields. I also add one public float, `coinRollDuration`, defaulting to 0.5 seconds, so a designer can tune the roll or switch it off. A value of zero or below means "snap", which is exactly the present behaviour. The default value changes nothing a caller passes or receives. `UpdateCoin` keeps its signature and override, so whatever calls it through `BasePanel` is untouched.

The animation itself runs in a new `Update` on the panel. While a roll is active it advances `rollTimer` by `Time.deltaTime`, turns that into a 0..1 progress, and applies an ease-out (`1 - (1 - t)²`) so the number moves fast at first and settles gently. It then interpolates between the start and target values in decimal and writes the floored value to `coinTxt`. When progress reaches 1 it writes the exact target and clears the rolling flag. Flooring only the intermediate frames keeps the counter from flickering fractional coins mid-roll, while the final frame still shows the exact amount, the same as today. I guard the division so that if the duration is set to zero while a roll is in flight, progress is simply 1 and the roll ends on that frame.

`UpdateCoin` decides between rolling and snapping. It snaps in four cases. The first is the first value the panel ever shows, since otherwise the very first refresh at game start would roll from zero up to the saved balance. The second is any call while `GameController.isGaming` is true, because the main canvas group is hidden then and animating an invisible counter is pointless. The third is when rolling is disabled. The fourth is when the new target is not above the value currently shown. That last rule covers spending: if the player buys something, the counter must never show more money than they have, even for half a second. Only a genuine increase starts a roll, and it starts from `shownCoin`, the value on screen, not from the previous target. A new gain that arrives mid-roll therefore continues smoothly instead of jumping back.

The snapping path goes through a small private helper, `SnapCoin`. It sets the shown value and the target, clears the rolling flag, marks that a value has been shown, and writes the text. Putting this in one place keeps the state consistent whether the snap comes from a decrease, the first display, or the end of a level start.

Diamonds stay exactly as they are: `diamondTxt` is still set from `GameData.Instance.diamondsNum.FormatNum()` on every `UpdateCoin` call, before the roll-or-snap decision. I keep diamonds out of this because the request is about coin income. Casting `diamondsNum` to decimal would also tie the panel to whatever numeric type that field has.

`MultiplayerGameRealStart` hides the main screen and sets `isGaming`. If a roll is in progress at that moment, I finish it with `SnapCoin(rollToCoin)`. That way the text and `shownCoin` agree with the real balance when the level starts. When `ShowMainPanel` later clears `isGaming` and calls `RefreshCurrency`, any winnings from the level roll up from the correct base. Because `ShowMainPanel` sets `isGaming = false` before `RefreshCurrency`, the returning refresh takes the rolling path rather than the gaming snap, which is the point of the feature.

Here is one example. The counter shows 1000 and a reward brings the balance to 1500. Today the text reads 1500 on the same frame. With the new lines and the default 0.5 seconds, at 0.25 seconds raw progress is 0.5, eased progress is 0.75, and the counter reads 1375. At 0.5 seconds it reads exactly 1500 and the roll stops.

A second example: the counter shows 1500 and the player spends 300. The target of 1200 is not above the shown 1500, so `SnapCoin` writes 1200 immediately. Today and afterwards alike, the player sees 1200 on that frame.

If a gain of 200 arrives while a roll from 1000 to 1500 is showing 1300, the new target is 1700. That is above 1300, so a fresh roll starts from 1300 to 1700 with the timer reset. If instead the balance drops to 1100 mid-roll, 1100 is below 1300, so the counter snaps down and the roll is cancelled.

The other design the code suggests is to animate inside `RefreshCurrency` only, and leave `UpdateCoin` as an instant setter. I reject it because `UpdateCoin` is the override the rest of the UI layer probably calls for every balance change. Animating only one entry point would make gains roll or snap depending on which path happened to report them. A coroutine per change would also work, but coroutines stop when the GameObject is deactivated and would need careful cancelling on overlapping gains. A single `Update` driven by a few fields handles retargeting naturally and costs only an early return when idle.

One behaviour to watch is income that is probably pushed into `UpdateCoin` at a steady rate by the game loop. Each increase restarts the roll from the shown value, so with very frequent calls the display trails the true balance slightly and keeps converging towards it. With a 0.5 second roll the lag amounts to a fraction of a second of income, which I consider acceptable. Setting the duration to zero removes it entirely. If the panel object is deactivated mid-roll, `Update` stops. The next `OnEnter` goes through `ShowMainPanel` and `RefreshCurrency`, which either resumes rolling from the last shown value or snaps, so the counter cannot get stuck.

I also adjust the comments that this makes incomplete. The class summary and the doc comments on `RefreshCurrency` and `ShowMainPanel` now mention that rises roll up. A new comment in the field block explains the duration and its zero meaning, in the file's existing style of short Chinese field comments.

A test should pin down several things. The first refresh snaps to the saved balance. A decrease snaps immediately. An increase shows an intermediate value after part of the duration and the exact target once the duration has elapsed. A duration of zero behaves like today. Starting a level mid-roll leaves the text at the final target, and returning from a level with more coins rolls up from the pre-level value.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The main screen: counters, user level, crit state, speed-up and auto-merge times, the board,
-/// the buttons that open the other panels, and the start of a level.
+/// the buttons that open the other panels, and the start of a level. Coin gains roll up on the counter.
 /// </summary>
 public class MainPanel : BasePanel
 {
@@ -19,6 +19,14 @@
     //金币、钻石图标（货币飞行特效的终点）
     public Transform coinIconTrans;
     public Transform diamondIconTrans;
+    //金币数字滚动：金币增加时在 coinRollDuration 秒内滚到新值，<=0 时直接跳变
+    public float coinRollDuration = 0.5f;
+    private decimal shownCoin;
+    private decimal rollFromCoin;
+    private decimal rollToCoin;
+    private float rollTimer;
+    private bool isRollingCoin;
+    private bool hasShownCoin;
 
     //暴击保底进度和暴击加成剩余次数
     public Text critRateTxt;
@@ -69,6 +77,25 @@
         timePropBtn.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!isRollingCoin)
+        {
+            return;
+        }
+        rollTimer += Time.deltaTime;
+        float t = coinRollDuration > 0 ? Mathf.Clamp01(rollTimer / coinRollDuration) : 1f;
+        if (t >= 1f)
+        {
+            SnapCoin(rollToCoin);
+            return;
+        }
+        //先快后慢
+        t = 1f - (1f - t) * (1f - t);
+        shownCoin = rollFromCoin + (rollToCoin - rollFromCoin) * (decimal)t;
+        coinTxt.text = decimal.Floor(shownCoin).FormatNum();
+    }
+
     public override void OnEnter()
     {
         gameObject.SetActive(true);
@@ -101,12 +128,34 @@
 
     public override void UpdateCoin(double coinnum)
     {
-        coinTxt.text = ((decimal)coinnum).FormatNum();
+        decimal target = (decimal)coinnum;
         diamondTxt.text = GameData.Instance.diamondsNum.FormatNum();
-    }
-
-    /// <summary>
-    /// Re-reads coins and diamonds into the counters.
+        //首次显示、关卡中、关闭滚动或金币没有增加时直接跳到新值
+        if (!hasShownCoin || GameController.isGaming || coinRollDuration <= 0 || target <= shownCoin)
+        {
+            SnapCoin(target);
+            return;
+        }
+        rollFromCoin = shownCoin;
+        rollToCoin = target;
+        rollTimer = 0;
+        isRollingCoin = true;
+    }
+
+    /// <summary>
+    /// Shows the given coins at once and stops any running roll.
+    /// </summary>
+    private void SnapCoin(decimal coin)
+    {
+        shownCoin = coin;
+        rollToCoin = coin;
+        isRollingCoin = false;
+        hasShownCoin = true;
+        coinTxt.text = coin.FormatNum();
+    }
+
+    /// <summary>
+    /// Re-reads coins and diamonds into the counters; a rise in coins rolls up.
     /// </summary>
     public void RefreshCurrency()
     {
@@ -179,6 +228,10 @@
     /// </summary>
     public void MultiplayerGameRealStart()
     {
+        if (isRollingCoin)
+        {
+            SnapCoin(rollToCoin);
+        }
         mainCG.alpha = 0;
         mainCG.blocksRaycasts = false;
         GameController.isGaming = true;
@@ -186,7 +239,7 @@
     }
 
     /// <summary>
-    /// Brings the main screen back after a level.
+    /// Brings the main screen back after a level; coins won in it roll up on the counter.
     /// </summary>
     public void ShowMainPanel()
     {
